The RGB input profile selection window reopens at whatever size was last saved, even when that size is unusable or larger than the current screen, so its edges and buttons can be out of reach. It should open at a usable size within the primary work area.

In the non-touch case the selection constructor copies ResourceSelectionWindowWidth and ResourceSelectionWindowHeight from AppSettings straight into Width and Height. Nothing checks them against the screen in use now. A size saved on a large monitor is applied unchanged on a small laptop, and a zero, negative or NaN value goes through just the same. Only the window state has a natural two-way fallback, from maximized to normal.

I want the check where the values are read, not where they are saved. A size that is perfectly good when saved becomes wrong later, when the display changes, so validating on save cannot catch the main case. Both dimensions need the same rule, so one small helper takes the saved value, a default and the available length. The defaults are the existing WIDTH and HEIGHT constants, and the limit comes from SystemParameters.WorkArea, which leaves out the taskbar. That area belongs to the primary monitor, so a window sized for a larger secondary monitor also opens smaller. I accept that, because the constructor has no window yet from which to tell the target monitor.

With a saved width of 2400 and a work area 1366 wide, Width is 2400 today and becomes 1366. With a saved width of 0, Width is 0 today and becomes WIDTH, or the work area width if that is smaller. A saved 1200 on the same screen stays 1200. The test for a value greater than zero is false for NaN, so NaN takes the default too, and positive infinity is cut to the work area. The limit applies after the default is chosen, so the default cannot overflow a very small screen either.

The limit also holds when the window starts maximized, so restoring it gives a size that fits. Once the window is shown at a reduced size, that size is probably what gets saved next, which seems right to me. The job property commands that keep their factory get the size worked out when it is constructed, so a display change after that is not picked up, as is already true of the saved size. Tests should pin down an oversized value, zero, NaN and a size that fits, for width and height separately. The comment above the assignments has to mention the new limits.

@@ -73,9 +73,10 @@
             else
             {
                 // Non-touch selection windows reopen at the size and window state last saved by
-                // the two handlers below.
-                Width = AppSettings.Current.ResourceSelectionWindowWidth;
-                Height = AppSettings.Current.ResourceSelectionWindowHeight;
+                // the two handlers below. The size is first fitted to the primary work area, as
+                // it may have been saved on a larger screen.
+                Width = FitSavedLength(AppSettings.Current.ResourceSelectionWindowWidth, WIDTH, SystemParameters.WorkArea.Width);
+                Height = FitSavedLength(AppSettings.Current.ResourceSelectionWindowHeight, HEIGHT, SystemParameters.WorkArea.Height);
                 WindowState = AppSettings.Current.IsResourceSelectionWindowMaximized ? WindowState.Maximized : WindowState.Normal;
 
                 // Size is saved only while the window is Normal, so a maximized size never
@@ -200,6 +201,16 @@
             if (StartOpening()) return;
         }
 
+        /// <summary>
+        /// Returns the saved window length, or the default when the saved one is not a positive
+        /// number (NaN included), limited to the available length.
+        /// </summary>
+        private static double FitSavedLength(double savedLength, double defaultLength, double availableLength)
+        {
+            double length = savedLength > 0 ? savedLength : defaultLength;
+            return Math.Min(length, availableLength);
+        }
+
         private void SetInputProfileDialog()
         {
             Buttons = DialogButton.OKCancel;
